When a slot in the lives dialog's row of toggles has no toggle assigned, the refresh throws on every frame. The remaining toggles and the refill timer then stop updating, and nothing says which slot is at fault. The dialog should keep refreshing everything else, and log one clear error per dialog instance that names the empty positions, so that a wiring mistake is easy to find and fix.

The loop in Update writes isOn on every element of _lives without checking that the element exists. _lives is a serialized list, so its length and its contents can disagree: a slot stays in the list when its toggle was never assigned or has been destroyed. The dialog component is also added to a prefab from code in the scene setup, so the wiring is a separate step that can go wrong. An exception at an empty slot abandons the rest of that Update call, including the assignment to _energyRefillText right after the loop. The next frame repeats the failure, so the log fills with exceptions that do not give the index.

Take energy 3 and five slots, with index 1 empty. Under the present lines, index 0 is switched on, and index 1 throws. Indexes 2 to 4 keep whatever state they had, and the refill timer text is not set. Under the new lines, index 0 is switched on, index 1 is skipped, index 2 is switched on, and indexes 3 and 4 are switched off. The timer text is then assigned as usual. The log gets a single error saying that no life toggle is assigned at index 1 of _lives, which has 5 slots.

I keep the empty slot in the count instead of dropping it from the list. The position decides which life a toggle stands for, so removing index 1 would shift every later toggle by one and hide the mistake. Wrapping the loop in a try/catch is no better, because the toggles after the gap would still go stale. Skipping the slot silently would leave a dialog that is one life short with no explanation, so the error has to stay, in a form that is useful.

The report comes from Update, because that is where the list is already read, but it must not repeat on each frame. A flag on the component limits it to one message. ReportMissingLives scans the whole list before logging, so two gaps at indexes 1 and 4 appear together as "1, 4". The component is passed as the log context, which lets the editor point to the object concerned. The limitation is that a toggle destroyed after the first report is skipped without a second message, which I accept in exchange for a quiet log. The comparison with null uses Unity's own operator, so destroyed toggles count as empty too.

A fully assigned list never reaches the new branch, and an empty list still bypasses the loop through the Count check. A test should use five slots with index 1 empty and energy 3, run several frames, and check the states of the other four toggles, the refill text and exactly one logged error. A second case with indexes 1 and 4 empty should pin down that both appear in that one message.

@@ -37,6 +37,9 @@
 		[SerializeField] private GameObject _refillView;
 
 		private EnergyStoreViewController _controller;
+
+		// Set once empty slots in _lives have been logged, so Update does not repeat the error.
+		private bool _missingLivesReported;
 
 		public void Configure(EnergyStoreViewController inputController) {
 			_controller = inputController;
@@ -87,6 +90,26 @@
 			_controller.ShowRequestLivesDialog();
 		}
 		
+		/// <summary>
+		/// Logs every empty slot in _lives in a single error. Only the first call logs, because
+		/// Update reaches this on each frame while a slot is empty.
+		/// </summary>
+		void ReportMissingLives() {
+			if (_missingLivesReported) {
+				return;
+			}
+			_missingLivesReported = true;
+
+			List<string> missingIndexes = new List<string>();
+			for (int i = 0; i < _lives.Count; i++) {
+				if (_lives[i] == null) {
+					missingIndexes.Add(i.ToString());
+				}
+			}
+			Debug.LogError(string.Format("EnergyStoreView: no life toggle assigned at index {0} of _lives ({1} slots)",
+				string.Join(", ", missingIndexes.ToArray()), _lives.Count), this);
+		}
+		
 		void UpdateHeaderText() {
 			int currentEnergy = _controller.CurrentEnergy();
 			// Header choice with five toggles: energy 0 shows out-of-lives, 5 or more shows
@@ -111,6 +134,12 @@
 			if (_lives.Count > 0) {
 				int currentEnergy = _controller.CurrentEnergy();
 				for (int i = 0; i < _lives.Count; i++) {
+					// An empty slot keeps its position, so the toggles after it still stand for
+					// the same lives.
+					if (_lives[i] == null) {
+						ReportMissingLives();
+						continue;
+					}
 					// Toggles fill from the left: with energy 3 and five toggles, indexes 0 to 2
 					// are on and 3 and 4 are off.
 					_lives[i].isOn = i + 1 <= currentEnergy;
